The player info window's stat panel is hard to maintain. It is built from twenty hand-written pairs of calls inside the refresh code, and each pair repeats the full language-manager lookup. Adding, removing or reordering a stat means editing two matched lines in the middle of that block. Pairing a value with the wrong bonus, or a label with the wrong value, is easy to miss. I want the list of displayed stats declared once, in display order, one entry per stat, apart from the rest of the refresh work. The text the panel shows must stay exactly the same, including the special handling of hp.

Today ShowData does two jobs in one long method. It fills the header labels (name, ID, level, experience bar) and then writes the stat text into the shared builder. The stat part is twenty consecutive pairs. Each append call gets a label fetched through BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey with a literal key, plus a field of userInfo. The appendAddtion call that follows gets the same-named field of userInfo.attributeVo. The keys run LABEL21 to LABEL30, then LABEL32 to LABEL35, then LABEL40 to LABEL45. The hp pair is the one exception: its value is userInfo.hp minus userInfo.attributeVo.hp.

The weakness is structural, not a wrong output. The three things that belong to one row (the key, the value expression and the bonus expression) are spread over two statements. Nothing ties them together except their position in the block. Someone adding a new resistance has to copy a pair and change three names in two lines. If they miss one, the panel quietly shows, say, the def bonus next to the hit value, and it still compiles. The indentation in the block is also inconsistent between the append and appendAddtion lines, which makes the pairing harder to read. And ShowData as a whole becomes a wall of nearly identical lines that hides the header logic above it.

I want each row expressed as one unit. I'll add a small private nested class, StatLine, holding a labelKey string and a write delegate of type System.Action<string, PlayerBaseVo>. A method CreateStatLines returns a List<StatLine> with one entry per current row, in the current order. ShowData clears the builder as before, then loops over the list. For each row it resolves the label with GetValueByKey(line.labelKey) and hands the label and userInfo to line.write.

The main subtlety is overload resolution. The file has append(string, int), append(string, float), appendAddtion(int) and appendAddtion(float). Which one runs depends on the static type of each field, and the existing comment says as much. A generic table that stored values as object, or read fields by name through reflection, would lose that. It would need runtime type checks to pick int or float formatting, and every field name would become an unchecked string. Putting the calls inside a lambda per row avoids both problems. Inside each lambda the call is still append(label, info.attack), so the compiler picks the same overload it picks today for whatever type attack has. A float stat still prints 100 times its value with a percent sign. An int stat still prints the raw number. A misspelled field is still a compile error.

I also considered a table of key plus two Func delegates, one returning the value and one the bonus. That needs one delegate type per numeric type and brings back the overload question at the call site, so one Action per row is simpler. Another option keeps the pairs but factors the lookup into a helper taking a key. That shortens the lines but leaves the pairing loose, which is the actual problem.

The labels are looked up on every refresh, not resolved once when the table is built. Today every ShowData call asks the LanguageManager afresh. If the language can change while the window is open, a refresh picks up the new text. Resolving labels once would quietly change that. So the table stores keys, and the loop performs one GetValueByKey per row per refresh, the same number of calls as now. The lookup still happens just before the row's append call, so the order of work within a row is unchanged.

The list itself can be built once. Its lambdas capture this, because append and appendAddtion are instance methods working on the instance builder. So it cannot be a field initializer, which may not reference this, and it cannot be static without passing the builder around. I'll keep it in an instance field, statLines, and create it on the first ShowData call when the field is still null. That ties creation to the first use rather than to whether OnAwake or OnStart ran first. The delegates are allocated once per window, not on every update event.

The hp exception has to survive exactly. Its row's lambda calls append(label, info.hp - info.attributeVo.hp) and then appendAddtion(info.attributeVo.hp). The comment explaining it moves from ShowData to that row. The example stays true: with hp 1200 and a bonus of 200, the line reads the hp label, " : 1000", then " [66ff00](+200 )[-]" and a newline. The other rows keep the plain field as their value, as they do today.

A concrete trace shows that nothing visible changes. Take attack 35 with attributeVo.attack 5, and suppose both are ints. Today the first line of labMsg is the LABEL21 text, " : 35", " [66ff00](+5 )[-]" and "\n". With the table, the first row has key LABEL21. The loop resolves the same text and the lambda calls append(label, 35) and appendAddtion(5), producing the identical characters. If crit were a float of 0.15 with a bonus of 0, both versions give the LABEL26 text, " : " and 100 times 0.15 with "%", then only the newline, because appendAddtion writes nothing for a bonus that is not positive.

Edge cases are the same as before, because the formatting methods themselves are untouched. Zero and negative bonuses still add only the newline. A null userInfo or null attributeVo would throw just as the current field accesses do, now inside a lambda. I'm not adding a guard, since that is a separate concern and would change behaviour. The builder is still emptied with Remove before the loop, so repeated refreshes from OnMainRoleInfoUpdateDelegateEvent don't accumulate text. labMsg.text is still set from builder.ToString() after the last row.

Nothing outside the class needs to change. StatLine, statLines and CreateStatLines are private. The public surface (the label fields, expro, txtProg, clickBG, isTip and the OnAwake, OnStart and OnClose overrides) is untouched. The bag window that opens this window and sets isTip to false keeps working, because the isTip handling in OnStart is not touched. The delegate type System.Action with two type arguments is part of the standard library the project already targets. System.Collections.Generic is already imported for the List, and PlayerBaseVo is already in scope.

Some comments need updating. The file's header describes ShowData as writing each line with an append overload followed by an appendAddtion overload. That still holds per row, but it should say the lines come from a list of rows in display order, with the label looked up by key. The comment above the old pairs moves into ShowData's loop, and the hp note moves to its row. The doc comments on append and appendAddtion stay accurate as they are.

A test should pin the whole labMsg string for a sample PlayerBaseVo. It should fill every field with distinct values, mixing zero, positive and negative bonuses, and compare against the text the current code produces, line by line. Twenty lines must come out in the same order, with the hp value reduced by its bonus and no other value altered. A second refresh on the same window with changed values should produce only the new text, confirming that the builder reset and the reused row list interact correctly. A check that the table has exactly twenty rows with keys in the current sequence would catch an accidental drop or reorder later.

@@ -2,9 +2,10 @@
  * Fills a player info window from the main role's data and keeps it current. OnStart subscribes
  * ReFreshData to RoleManager's main-role update event and runs it once, and OnClose removes that
  * subscription. ReFreshData passes RoleManager's roleBaseInfo to ShowData. ShowData sets the name,
- * ID, level and experience bar, then builds one multi-line stat text in a shared StringBuilder.
- * Each stat line is written by an append overload followed by an appendAddtion overload, which
- * adds the attributeVo bonus in green when it is positive and ends the line.
+ * ID, level and experience bar, then builds one multi-line stat text in a shared StringBuilder
+ * from a list of stat rows kept in display order. Each row looks up its label by key and is
+ * written by an append overload followed by an appendAddtion overload, which adds the
+ * attributeVo bonus in green when it is positive and ends the line.
  */
 using UnityEngine;
 using System.Text;
@@ -39,6 +40,11 @@
 		/// </summary>
 		StringBuilder builder = new StringBuilder();
 
+		/// <summary>
+		/// The stat rows of labMsg, created by CreateStatLines on the first ShowData and reused after.
+		/// </summary>
+		List<StatLine> statLines;
+
         public override void OnAwake()
         {
             // Static captions are looked up in LanguageManager by key before base.OnAwake runs.
@@ -68,51 +74,16 @@
 			// Emptying the builder keeps earlier refreshes out of the text, since the update event
 			// can call ShowData many times while the window is open.
 			builder.Remove(0, builder.Length);
-            // Each pair below writes one line: the localized label and value from userInfo, then
-            // the matching attributeVo bonus. Which append and appendAddtion overloads run depends
-            // on the types of those fields.
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL21"), userInfo.attack);
-			appendAddtion(userInfo.attributeVo.attack);
-            // This line's value is hp with attributeVo.hp subtracted, so with hp 1200 and a bonus
-            // of 200 it reads 1000 followed by the green (+200 ).
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL22"), userInfo.hp - userInfo.attributeVo.hp);
-			appendAddtion(userInfo.attributeVo.hp);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL23"), userInfo.def);
-			appendAddtion(userInfo.attributeVo.def);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL24"), userInfo.hit);
-			appendAddtion(userInfo.attributeVo.hit);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL25"), userInfo.dodge);
-			appendAddtion(userInfo.attributeVo.dodge);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL26"), userInfo.crit);
-			appendAddtion(userInfo.attributeVo.crit);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL27"), userInfo.ten);
-			appendAddtion(userInfo.attributeVo.ten);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL28"), userInfo.penetration);
-			appendAddtion(userInfo.attributeVo.penetration);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL29"), userInfo.ant_penetration);
-			appendAddtion(userInfo.attributeVo.ant_penetration);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL30"), userInfo.bullet_num);
-			appendAddtion(userInfo.attributeVo.bullet_num);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL32"), userInfo.crit_hurt);
-			appendAddtion(userInfo.attributeVo.crit_hurt);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL33"), userInfo.exp_get);
-			appendAddtion(userInfo.attributeVo.exp_get);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL34"), userInfo.euip_drop);
-			appendAddtion(userInfo.attributeVo.euip_drop);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL35"), userInfo.glod_get);
-			appendAddtion(userInfo.attributeVo.glod_get);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL40"), userInfo.tjbq_anti);
-			appendAddtion(userInfo.attributeVo.tjbq_anti);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL41"), userInfo.wxcfq_anti);
-			appendAddtion(userInfo.attributeVo.wxcfq_anti);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL42"), userInfo.sdq_anti);
-			appendAddtion(userInfo.attributeVo.sdq_anti);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL43"), userInfo.jjbq_anti);
-			appendAddtion(userInfo.attributeVo.jjbq_anti);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL44"), userInfo.cfq_anti);
-			appendAddtion(userInfo.attributeVo.cfq_anti);
-            append(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABEL45"), userInfo.qjq_anti);
-			appendAddtion(userInfo.attributeVo.qjq_anti);
+			// Each row writes one line: its localized label and value from userInfo, then the
+			// matching attributeVo bonus, in the order CreateStatLines lists them. The label is
+			// looked up on every refresh, as before.
+			if (statLines == null)
+				statLines = CreateStatLines();
+			for (int i = 0; i < statLines.Count; i++)
+			{
+				StatLine line = statLines[i];
+				line.write(BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey(line.labelKey), userInfo);
+			}
 			labMsg.text = builder.ToString();
 		}
 
@@ -138,6 +109,40 @@
 		{
 			ShowData(BrateLix.Scene.Characters.RoleManager.Instance.roleBaseInfo);
 		}
+
+		/// <summary>
+		/// The stat rows of labMsg in display order. Each row names its label key and writes its
+		/// value with append and its bonus with appendAddtion; which overloads run still depends on
+		/// the types of the fields used inside each row.
+		/// </summary>
+		private List<StatLine> CreateStatLines()
+		{
+			return new List<StatLine>
+			{
+				new StatLine("LABEL21", (label, info) => { append(label, info.attack); appendAddtion(info.attributeVo.attack); }),
+				// This row's value is hp with attributeVo.hp subtracted, so with hp 1200 and a bonus
+				// of 200 it reads 1000 followed by the green (+200 ).
+				new StatLine("LABEL22", (label, info) => { append(label, info.hp - info.attributeVo.hp); appendAddtion(info.attributeVo.hp); }),
+				new StatLine("LABEL23", (label, info) => { append(label, info.def); appendAddtion(info.attributeVo.def); }),
+				new StatLine("LABEL24", (label, info) => { append(label, info.hit); appendAddtion(info.attributeVo.hit); }),
+				new StatLine("LABEL25", (label, info) => { append(label, info.dodge); appendAddtion(info.attributeVo.dodge); }),
+				new StatLine("LABEL26", (label, info) => { append(label, info.crit); appendAddtion(info.attributeVo.crit); }),
+				new StatLine("LABEL27", (label, info) => { append(label, info.ten); appendAddtion(info.attributeVo.ten); }),
+				new StatLine("LABEL28", (label, info) => { append(label, info.penetration); appendAddtion(info.attributeVo.penetration); }),
+				new StatLine("LABEL29", (label, info) => { append(label, info.ant_penetration); appendAddtion(info.attributeVo.ant_penetration); }),
+				new StatLine("LABEL30", (label, info) => { append(label, info.bullet_num); appendAddtion(info.attributeVo.bullet_num); }),
+				new StatLine("LABEL32", (label, info) => { append(label, info.crit_hurt); appendAddtion(info.attributeVo.crit_hurt); }),
+				new StatLine("LABEL33", (label, info) => { append(label, info.exp_get); appendAddtion(info.attributeVo.exp_get); }),
+				new StatLine("LABEL34", (label, info) => { append(label, info.euip_drop); appendAddtion(info.attributeVo.euip_drop); }),
+				new StatLine("LABEL35", (label, info) => { append(label, info.glod_get); appendAddtion(info.attributeVo.glod_get); }),
+				new StatLine("LABEL40", (label, info) => { append(label, info.tjbq_anti); appendAddtion(info.attributeVo.tjbq_anti); }),
+				new StatLine("LABEL41", (label, info) => { append(label, info.wxcfq_anti); appendAddtion(info.attributeVo.wxcfq_anti); }),
+				new StatLine("LABEL42", (label, info) => { append(label, info.sdq_anti); appendAddtion(info.attributeVo.sdq_anti); }),
+				new StatLine("LABEL43", (label, info) => { append(label, info.jjbq_anti); appendAddtion(info.attributeVo.jjbq_anti); }),
+				new StatLine("LABEL44", (label, info) => { append(label, info.cfq_anti); appendAddtion(info.attributeVo.cfq_anti); }),
+				new StatLine("LABEL45", (label, info) => { append(label, info.qjq_anti); appendAddtion(info.attributeVo.qjq_anti); })
+			};
+		}
 		
 		/// <summary>
 		/// Integer stat: writes the label, " : " and the raw number, e.g. "label : 35", with no
@@ -184,6 +189,22 @@
 				builder.Append("%)[-]");
 			}
 			builder.Append("\n");
+		}
+
+		/// <summary>
+		/// One line of the stat text: the LanguageManager key of its label and the call that writes
+		/// that label, the value and the bonus for a given PlayerBaseVo.
+		/// </summary>
+		private class StatLine
+		{
+			public string labelKey;
+			public System.Action<string, PlayerBaseVo> write;
+
+			public StatLine(string labelKey, System.Action<string, PlayerBaseVo> write)
+			{
+				this.labelKey = labelKey;
+				this.write = write;
+			}
 		}
 
         public override void OnClose(GameObject button)
